The soil-characteristics table builder spreads trivial state over more declarations than it needs: a field behind a property that adds nothing, and row variables declared far from where they get their values. Please make it shorter and clearer to read, with identical table contents and public members.

The property CalculatedSectionResult only passes its value to and from the private field _calculatedSectionResult, with no check or side effect in either accessor, while Lines right beneath it is already an auto-property. Inside the table-building code, subItem, gammaPrim and gammaPrimValue are declared before the loop although each gets a new value for every result. A reader meeting them there has to check whether anything carries over from one row to the next, and nothing does.

I make CalculatedSectionResult an auto-property with the same public getter and private setter, so the class still controls assignment and outside readers see the same member. I declare subItem where its list is created, next to conv, which is already a local of the loop body. For GammaPrim I drop both helpers and pass calc.GammaPrim ?? 0d straight to UnitsHelper.GetDisplay. Moving the two helpers into the loop would also narrow their scope, but it would keep a nullable copy and a HasValue test that the coalescing operator expresses directly. The comment about a missing value appearing as zero stays true and now sits just above the cell it explains.

With GammaPrim null, the present conditional yields 0d and GetDisplay receives 0d with conv.RobotSpecificWeight; the coalescing form hands over the same 0d and the same unit. With GammaPrim equal to 10.5, both forms pass 10.5. The expression is a plain double either way, so the call should bind to the same GetDisplay overload. A real zero and a missing value remain indistinguishable in the table, as they are today.

The constructor signature does not change, so the code that builds this object from calculatedResults for a TableElements or a DataCollection needs no adjustment. A useful test builds the table from two results, one with GammaPrim null and one with 10.5, and pins the GammaPrim cell of each row as well as the fact that the rows hold separate lists.

@@ -17,14 +17,9 @@
 {
     public class SoilCharact_1_TableLines : ITableLine
     {
-        private ObservableCollection<CalculationDataModel> _calculatedSectionResult;
         #region Properties
 
-        public ObservableCollection<CalculationDataModel> CalculatedSectionResult
-        {
-            get => this._calculatedSectionResult;
-            private set => this._calculatedSectionResult = value;
-        }
+        public ObservableCollection<CalculationDataModel> CalculatedSectionResult { get; private set; }
 
         public List<List<LineObject>> Lines { get; set; }
         #endregion Properties
@@ -48,9 +43,6 @@
             }
 
             string format = PrepareTables.Precision(2);
-            List<LineObject> subItem;
-            double? gammaPrim;
-            double gammaPrimValue;
 
             foreach (CalculationDataModel calc in CalculatedSectionResult)
             {
@@ -59,7 +51,7 @@
                     // A fresh RobotUnitSettings per result supplies the dimension, specific-weight
                     // and stress units passed to UnitsHelper below.
                     RobotUnitSettings conv = new RobotUnitSettings();
-                    subItem = new List<LineObject>();
+                    List<LineObject> subItem = new List<LineObject>();
 
                     // LayerNumberDesignation
                     subItem.Add(new LineObject
@@ -98,13 +90,11 @@
                         ColumnSpan = 1
                     });
                     // GammaPrim
-                    gammaPrim = calc.GammaPrim;
                     // A missing GammaPrim is shown as zero in the specific-weight unit rather than
                     // as a blank cell, unlike a null Consolidation, which becomes an empty string.
-                    gammaPrimValue = gammaPrim.HasValue ? gammaPrim.Value : 0d;
                     subItem.Add(new LineObject
                     {
-                        CellElement = UnitsHelper.GetDisplay(gammaPrimValue, conv.RobotSpecificWeight),
+                        CellElement = UnitsHelper.GetDisplay(calc.GammaPrim ?? 0d, conv.RobotSpecificWeight),
                         ColumnSpan = 1
                     });
                     // E0
